The approval search only accepts fixed start dates for when a verification code was sent and when verification succeeded. Someone who repeats a "last seven days" search has to work out and retype the start date every day, and a stale date silently gives the wrong range. Let users give a number of days back from today for either date instead. An explicitly entered start date must still win, and existing searches must behave as before.

Both DateVerificationCodeSent_1 and DateVerifiedOk_1 are plain auto-properties, so the only way to give a start is an absolute calendar date. The header comment says Search concatenates a fragment for every bound that is not null, so a start left empty simply means no lower limit. Nothing expresses a range that moves with the calendar. A repeated search for recent approvals therefore needs a freshly calculated date each day, and a reused date widens the range by a day every day without any sign of it.

I want an optional day count beside each date start, resolved in the getter of the start itself. The getter returns the entered date when there is one and otherwise the date that many days before today. The other obvious route is to work it out inside Search, but then the start property would still read as null while the command carried a start. Any rule that compares an end date with its start by reading that property would miss the real range. Resolving it in the property keeps one answer for everyone who reads it, and the expression in Search can stay as it is. Both dates need the same arithmetic, so a small private helper holds it.

Suppose today is 15 March 2024 and the user wants codes sent in the last 7 days. At present there is nowhere to put the 7, DateVerificationCodeSent_1 stays null and no start is applied. With the day count set to 7 and the date empty, the property reads 8 March 2024. If the user also enters 1 March 2024, it reads 1 March, because the entered date comes first. A count of 0 gives 15 March, which is today and not an absent filter, so the helper has to test for null and not for zero.

The type of the count matters because the getter may well be read while validation is still running. A very large int would make AddDays throw there instead of producing a field error. A short tops out at 32767 days, roughly ninety years, which stays well inside the range of DateTime from any present date. A negative count would give a future start, but the digits-only pattern already used for numeric filters marks it invalid. With no count given, the helper returns null and the start reads exactly as it was set, so callers of Search(), which still takes no arguments and returns a string, are unaffected.

The result of Search can now depend on the current date, so its summary has to say so. Tests should pin an empty pair, counts of 7 and 0, an entered date beating a count, and each date using only its own count. The forms need inputs for the new values before users can reach them, and I still have to check that none of them writes the calculated date back as an entered one, since that would freeze the range.

@@ -6,7 +6,8 @@
  * these pairs from the request. The Bind attribute keeps SysDataSP out of binding, so the
  * procedure name comes only from its field initializer or from code that sets it. Search then
  * reads the bounds and two session values, and concatenates a fragment for every bound that is not
- * null, in a fixed order.
+ * null, in a fixed order. The two date pairs also accept a number of days back from today, which
+ * supplies the lower bound when no start date is entered.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,11 +54,33 @@
         /// </summary>
         [DataType(DataType.Date)][DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}",ApplyFormatInEditMode = true)]
         [Display(Name = "DateVerificationCodeSent")]
-        public DateTime? DateVerificationCodeSent_1 { get; set; }
+        public DateTime? DateVerificationCodeSent_1
+        {
+            get => _DateVerificationCodeSent_1 ?? DaysBack(DateVerificationCodeSentDays);
+            set => _DateVerificationCodeSent_1 = value;
+        }
+        private DateTime? _DateVerificationCodeSent_1;
+
+        /// <summary>
+        /// Number of days back from today, used as the lower bound when no start date is entered.
+        /// The short type keeps every value that binds within the range of DateTime.
+        /// </summary>
+        [Display(Name = "DateVerificationCodeSentDays")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        public short? DateVerificationCodeSentDays { get; set; }
 
         [DataType(DataType.Date)][DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}",ApplyFormatInEditMode = true)]
         [Display(Name = "DateVerifiedOk")]
-        public DateTime? DateVerifiedOk_1 { get; set; }
+        public DateTime? DateVerifiedOk_1
+        {
+            get => _DateVerifiedOk_1 ?? DaysBack(DateVerifiedOkDays);
+            set => _DateVerifiedOk_1 = value;
+        }
+        private DateTime? _DateVerifiedOk_1;
+
+        [Display(Name = "DateVerifiedOkDays")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        public short? DateVerifiedOkDays { get; set; }
 
         /// <summary>
         /// This is the only byte-typed pair. A posted value outside 0 to 255 does not fit byte? and
@@ -309,10 +332,19 @@
 #endregion
 
 #region Methods
+        /// <summary>
+        /// Turns a day count into a start date. Zero means today, and null means no start date.
+        /// </summary>
+        private static DateTime? DaysBack(short? days)
+        {
+            return days == null ? (DateTime?)null : DateTime.Today.AddDays(-days.Value);
+        }
+
 /// <summary>
 /// Builds and returns the command text without running it, so executing it is left to the caller.
 /// The result also depends on the session current at call time, because the user entry ID and
-/// session ID are read inside this method rather than stored on the object.
+/// session ID are read inside this method rather than stored on the object. When a day count
+/// supplies a start date, the result depends on the current date as well.
 /// </summary>
 public string Search()
     {
